The display choice on a report can end up different from what the control shows. A layout or template picked in its dialog disappears from the button when the user switches display type and back, yet it is still what gets saved. Opening the template dialog again and cancelling loses an earlier pick. Picks, including grid fields, can also carry over when the control is set up for another report. The button should show the pick that will be saved, cancelling should change nothing, each report should start clean, and the layout and field dialogs should reopen on the current pick.

The control lets the user pick a layout or a template and later writes that pick to the report. The trouble is where the pick lives in between. At present it lives on the dialog forms: SetDefaultType reads _layoutForm.SelectedLayout and _letterForm.MergeTemplateView. The button text comes from there only when a dialog is accepted. When the display type changes, SetLayout and SetLetter read the report, which still holds the old UIDs until SetDefaultType runs. So there are two sources for one fact, and they agree only by luck.

Take a report whose LayoutUID is L1, named "Monthly". The user opens the layout dialog, accepts L2, "Quarterly", and the button says "Quarterly". They switch to Grid and back to Report Layout. SetLayout looks up L1 and the button says "Monthly", but SetDefaultType still finds L2 on the form and stores it. The user sees one layout and saves another. With the pick held by the control, the return trip shows "Quarterly" and L2 is stored, so the screen and the report match.

The template side fails in a second way. SelectLetter assigns a fresh MergeTemplateSelectionForm to _letterForm before it knows how the dialog ends. Suppose the report has no template, the user accepts T1, clicks the button again and cancels. The button keeps T1's name, because only the OK branch sets the text, but _letterForm is now the cancelled form. If its MergeTemplateView is null, LetterUID keeps its loaded value and T1 is lost. If that form fills the property on mere highlighting, a template nobody accepted is stored. Either result is wrong, and which one occurs depends on how the dialog works inside. Under the new lines the same steps leave T1 both on the button and in what is saved.

The third gap is between reports. SetUpControl resets the combo, the section list and the held fields, but touches neither dialog's result. If the control is set up for R1, the user accepts L2, and it is then set up for R2 with LayoutUID L7, the button shows L7's name while SetDefaultType overwrites it with L2. The field form has the same gap: a null fieldSelectionForm keeps the previous _fieldsForm. Fields chosen in that form probably win when the grid fields are saved, so R1's fields would go under R2's UID.

I want a single holder for an accepted pick, owned by the control. A small private class, PendingChoice, carries the UID, the display name and a flag that says whether anything was accepted. One instance serves layouts and one serves templates. UID and name are set together in Accept and dropped together in Clear, so they cannot drift apart. Everything that needs the pick reads it from that holder.

I considered writing the pick straight onto the report when the dialog returns OK, which is what grid mode does with CategoryUID and ReportDisplayFields. That would be shorter, but it changes when the report is modified. A user who accepts a layout and then abandons the save would leave a changed LayoutUID on the object. SetDefaultType is the point where the mode and its UID are written, with its deletion of display fields hanging on the outcome, and I want it to stay that way.

I also considered keeping the forms as the store and patching each symptom: remember the old template form on cancel, and null out the layout form's selection on setup. I cannot rely on SelectedLayout being settable from here, and a form's selection may well move while the dialog is open, even if the user then cancels. Copying the values out at the moment of OK avoids that question. It also means the template form no longer has to outlive its dialog, so it can sit in a using block. A form shown with ShowDialog is not disposed when it closes, so every click leaves one undisposed today.

In SetDefaultType the structure of both cases stays. Layout mode still sets LetterUID to Guid.Empty, and template mode still sets LayoutUID to null. Each then writes its UID only when a choice was made, so a report opened and saved without touching the dialogs keeps its loaded value, as it does now. I deliberately do not assign the stored value back to itself in the untouched case, because the report may track property writes.

SetUpControl clears both choices before SetUpComboBox runs. That order matters: picking the index raises the change handler, which calls SetLayout or SetLetter, and a leftover pick would otherwise be shown for the new report. I clear them even when the same report is set up again, since the combo goes back to what the report stores and the button should agree with it.

The field form needs a slightly different rule. When no form is supplied and the control already held another report, it gets a new FieldSelectionForm. When it is the same Report instance, the existing form stays, because fields accepted in grid mode have already been written to that report and dropping them from the form would split the two. The comparison is by reference and has to be taken before _report is overwritten. On the very first setup _report is null, so the form built with the control is simply kept.

Grid mode has a smaller version of the same fault. The dataset code passed to _fieldsForm.Open comes from _displayFields, but accepting the dialog refills only _report.ReportDisplayFields. If the held fields have dataset code A and the user accepts fields with code B, the next opening still passes A. Refilling _displayFields along with the report makes it pass B. If the dialog ever accepts an empty list, the held list becomes empty too and an empty dataset code is passed, which is already the behaviour when nothing is held. Returning to grid mode then reloads fields, since SetGrid loads whenever the list is empty, so its comment should say so.

The layout dialog takes a UID to start from, so it should receive the accepted one when there is one, and the report's otherwise. In the example, the second opening gets L2 rather than L1. The template form is created without arguments and I see no starting value to give it, so I make no promise there. A cancelled second visit to either dialog leaves the previous choice and the button text as they were.

No public member changes its signature, and the parameterless construction in SaveReportForm's designer code keeps working. The visible differences are the corrected button text, the restored template after a cancel, and the clean start for another report. It still has to be checked whether any caller sets the control up twice for one report between a layout pick and the save; such a caller would now save the layout that the button shows instead of the hidden pick.

Tests should pin the pairs of shown text and stored UID. The useful cases are: accept L2, go to Grid and back, expect L2's name and L2 stored; accept T1, cancel a second visit, expect T1 stored; accept L2 for R1, set up R2 with L7, expect L7 stored; and a null field form after a different report, expecting none of R1's fields under R2. One more should confirm that an untouched layout or template keeps its loaded UID. The dialogs are modal forms created inside the control, so these are probably manual checks unless a seam for them is added later.

@@ -3,9 +3,11 @@
  * template) and writes that choice back onto the Report. SetUpControl must run first: it stores
  * the report, the section list and the field form, then picks the combo index that matches the
  * report's LayoutUID or LetterUID. Each index change fills the button editor's text for that mode,
- * and the button opens the matching selection dialog, whose result stays on that dialog's form.
- * SetDefaultType later copies the chosen UID onto the report, and SaveGridDisplayFields stores
- * grid fields.
+ * and the button opens the matching selection dialog. A layout or template accepted there is held
+ * by this control as a pending choice: it is what the button shows from then on, whichever mode
+ * the user passes through, and what SetDefaultType later copies onto the report. A cancelled
+ * dialog leaves the pending choice alone, and SetUpControl drops it. Grid fields go onto the
+ * report as soon as their dialog is accepted, and SaveGridDisplayFields stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
         private FieldSelectionForm _fieldsForm = new FieldSelectionForm();
         private LayoutSelectionForm _layoutForm = new LayoutSelectionForm();
         /// <summary>
-        /// Stays null until the user opens the template dialog, which SetDefaultType checks before
-        /// reading it.
-        /// </summary>
-        private Reports.Merge.Forms.MergeTemplateSelectionForm _letterForm;
+        /// The layout accepted in its dialog since SetUpControl last ran. The button text, the
+        /// dialog's starting point and SetDefaultType all read it from here, never from
+        /// _layoutForm, whose selection may move during a visit that ends in Cancel.
+        /// </summary>
+        private readonly PendingChoice _layoutChoice = new PendingChoice();
+        /// <summary>
+        /// The merge template accepted in its dialog since SetUpControl last ran.
+        /// </summary>
+        private readonly PendingChoice _templateChoice = new PendingChoice();
 
         public void SetUpControl(Report report, List<string> usedSections, FieldSelectionForm fieldSelectionForm)
         {
@@ -58,14 +65,29 @@
             // SelectedIndexChanged even when the new index equals the old one, so the button text
             // is refreshed for the new report.
             comboBoxEdit1.SelectedIndex = -1;
+            // Compared before _report is replaced; false on the first call, when no report is held.
+            bool otherReport = _report != null && !ReferenceEquals(_report, report);
             _report = report;
             _usedSections = usedSections;
+            // Dropped before SetUpComboBox picks an index, because the index handler would
+            // otherwise show the earlier choice for this report.
+            _layoutChoice.Clear();
+            _templateChoice.Clear();
             // Cleared so fields from an earlier report never carry over; if the form brings none,
             // SetGrid reloads them.
             _displayFields.Clear();
-            if (fieldSelectionForm != null)
-            {
-                // A null form keeps the previous _fieldsForm instance.
+            if (fieldSelectionForm == null)
+            {
+                // The previous form may hold fields chosen for another report, which
+                // SaveGridDisplayFields would store under this one. For the same report it is
+                // kept, since its accepted fields are already on the report.
+                if (otherReport)
+                {
+                    _fieldsForm = new FieldSelectionForm();
+                }
+            }
+            else
+            {
                 _fieldsForm = fieldSelectionForm;
                 if (fieldSelectionForm.DisplayFields != null && fieldSelectionForm.DisplayFields.Any())
                 {
@@ -90,21 +112,21 @@
                     break;
                 case 1:
                     // Layout mode sets LetterUID to Guid.Empty, not null; SetUpComboBox treats
-                    // Empty as no template. If no layout was picked, LayoutUID keeps its loaded
-                    // value.
+                    // Empty as no template. If no layout was accepted, LayoutUID keeps its
+                    // loaded value.
                     _report.LetterUID = Guid.Empty;
-                    if (_layoutForm.SelectedLayout != null)
+                    if (_layoutChoice.IsMade)
                     {
-                        _report.LayoutUID = _layoutForm.SelectedLayout.UID;
+                        _report.LayoutUID = _layoutChoice.UID;
                     }
                     break;
                 case 2:
                     _report.LayoutUID = null;
-                    // LetterUID changes only if a template was chosen through SelectLetter;
+                    // LetterUID changes only if a template was accepted in SelectLetter;
                     // otherwise it keeps its loaded value.
-                    if (_letterForm != null && _letterForm.MergeTemplateView != null)
+                    if (_templateChoice.IsMade)
                     {
-                        _report.LetterUID = _letterForm.MergeTemplateView.UID;
+                        _report.LetterUID = _templateChoice.UID;
                     }
                     break;
                 default:
@@ -159,8 +181,9 @@
         {
             if (this.IsDesignerHosted()) return;
 
-            // Loads only when SetUpControl supplied no fields: the report's stored fields first,
-            // then the defaults for its category's ResultCode.
+            // Loads only when no fields are held, either from SetUpControl or from an accepted
+            // field dialog: the report's stored fields first, then the defaults for its category's
+            // ResultCode.
             if (!_displayFields.Any())
             {
                 var df = ProxyManager.ReportingServiceProxy.ReturnDisplayFields(_report.UID);
@@ -186,11 +209,14 @@
             {
                 _report.CategoryUID = _fieldsForm.Category.UID;
                 // Cleared before refilling so the dialog's list replaces the report's fields
-                // without duplicates.
+                // without duplicates. The held list follows, so the next visit opens with the
+                // dataset code of the accepted fields.
                 _report.ReportDisplayFields.Clear();
+                _displayFields.Clear();
                 foreach (var f in _fieldsForm.DisplayFields)
                 {
                     _report.ReportDisplayFields.Add(f);
+                    _displayFields.Add(f);
                 }
                 buttonEdit1.Text = "(Press button to see fields)";
             }
@@ -199,6 +225,10 @@
         private void SetLayout()
         {
             if (this.IsDesignerHosted()) return;
+
+            // An accepted layout is what SetDefaultType will store, so it goes before the one the
+            // report still carries.
+            if (this.ShowChoice(_layoutChoice)) return;
 
             // With no layout the button text stays empty, as cleared by the index handler.
             if (!_report.LayoutUID.HasValue) return;
@@ -214,16 +244,24 @@
         {
             if (this.IsDesignerHosted()) return;
 
+            // A second visit starts from the layout accepted in the first, not from the one the
+            // report still carries.
+            var currentUID = _layoutChoice.IsMade ? _layoutChoice.UID : _report.LayoutUID;
+
             // A report without a category passes Guid.Empty.
-            if (_layoutForm.Open(_report.CategoryUID.GetValueOrDefault(), _report.LayoutUID, _usedSections, false) == DialogResult.OK)
-            {
-                // The chosen layout stays on _layoutForm, where SetDefaultType reads its UID.
-                buttonEdit1.Text = _layoutForm.SelectedLayout.DisplayName;
+            if (_layoutForm.Open(_report.CategoryUID.GetValueOrDefault(), currentUID, _usedSections, false) == DialogResult.OK)
+            {
+                // Copied out of the form at once, so a later cancelled visit cannot change it.
+                _layoutChoice.Accept(_layoutForm.SelectedLayout.UID, _layoutForm.SelectedLayout.DisplayName);
+                this.ShowChoice(_layoutChoice);
             }
         }
 
         private void SetLetter()
         {
+            // As in SetLayout, an accepted template goes before the report's own one.
+            if (this.ShowChoice(_templateChoice)) return;
+
             if (!_report.LetterUID.HasValue || _report.LetterUID == Guid.Empty) return;
 
             if (!this.IsDesignerHosted())
@@ -234,13 +272,29 @@
 
         private void SelectLetter()
         {
-            // A new form on each click replaces the earlier one, so SetDefaultType sees only the
-            // latest dialog's template.
-            _letterForm = new Reports.Merge.Forms.MergeTemplateSelectionForm();
-            if(_letterForm.ShowDialog() == DialogResult.OK)
-            {
-                buttonEdit1.Text = _letterForm.MergeTemplateView.DisplayName;
-            }
+            // The form is needed only while the dialog is open; what the user accepts is copied
+            // into _templateChoice before the form is disposed.
+            using (var letterForm = new Reports.Merge.Forms.MergeTemplateSelectionForm())
+            {
+                // Any other result leaves a template accepted earlier in place.
+                if (letterForm.ShowDialog() != DialogResult.OK) return;
+
+                _templateChoice.Accept(letterForm.MergeTemplateView.UID, letterForm.MergeTemplateView.DisplayName);
+            }
+
+            this.ShowChoice(_templateChoice);
+        }
+
+        /// <summary>
+        /// Puts the name of an accepted choice on the button. Returns false, leaving the text
+        /// alone, when nothing has been accepted and the caller has to fall back on the report.
+        /// </summary>
+        private bool ShowChoice(PendingChoice choice)
+        {
+            if (!choice.IsMade) return false;
+
+            buttonEdit1.Text = choice.DisplayName;
+            return true;
         }
 
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
@@ -283,5 +337,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// What the user accepted in one selection dialog: the UID that SetDefaultType writes to
+        /// the report and the name that the button shows for it. Both change together, so the text
+        /// on screen always belongs to the value that will be stored.
+        /// </summary>
+        private sealed class PendingChoice
+        {
+            /// <summary>
+            /// False until a dialog is accepted, and again after Clear. While it is false the
+            /// report's own value applies.
+            /// </summary>
+            public bool IsMade { get; private set; }
+
+            public Guid? UID { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Replaces any earlier choice. Call it only when the dialog returned OK.
+            /// </summary>
+            public void Accept(Guid? uid, string displayName)
+            {
+                UID = uid;
+                DisplayName = displayName;
+                IsMade = true;
+            }
+
+            public void Clear()
+            {
+                UID = null;
+                DisplayName = null;
+                IsMade = false;
+            }
+        }
     }
 }
